With auto range on, the sensor field view often leaves points outside the axes. Only series 1 decides whether limits are computed at all, series 0 never counts although it is the default target, and any series after an empty one is ignored. Points whose values are all zero on one axis can also leave that axis with equal limits. The limits should cover the points of every series once the chart holds two or more, and always span a real interval on each axis. Margins should stay as they are, chosen by the total number of points.

The fault sits in `updateRange`, which treats series 1 as the gatekeeper for the whole chart. Its first act is to return when series 1 holds fewer than two points, whatever the other series contain. The calling methods take an index, so a caller can fill any series, and nothing tells it that the automatic limits depend on one particular slot being filled.

Past that gate there are two more gaps. When series 1 holds exactly two points, the limits come from those two points and the other series are not looked at. When it holds more than two, a loop does look further, but it starts at index 1 and breaks at the first empty series. So series 0 never contributes, and a filled series 3 behind an empty series 2 is lost as well.

This matters in practice because the series are used independently. The vision form, for instance, puts a point list in series 0 and a position in series 1. It turns auto range off today, and so does the cloud form, so neither depends on the present limits. If the vision form did turn it on with one point in series 1, the early return would leave the axes untouched however long the list in series 0 is.

Take the points (10, 20) and (50, 100) in series 0 with every other series empty. Today the count of series 1 is 0, the method returns, and the limits stay at whatever they were. With all series counted, the total is two, the two-point factors 1.1 and 0.9 apply, and the axes become about 9 to 55 on X and 18 to 110 on Y.

Now take three points in series 1 with X values 10, 20 and 30, series 2 empty, and one point at X = 200 in series 3. Today the loop breaks at series 2, so the X axis runs from 9.5 to 31.5 and the point at 200 falls off the right side. Once empty series are skipped instead of ending the scan, the maximum is 200, and the axis runs from 9.5 to 210.

I considered just starting the loop at 0 and turning the break into a continue. That is not enough, because the gate and the two-point branch would still look at series 1 alone, and the starting extremes are read from series 1, which may be empty. It is cleaner to gather the extremes and the total number of points over all series first, and only then decide which margin applies. The scan can start from the largest and smallest doubles, so no series has to be there to supply the first values.

The empty check inside that scan has to come before any lookup. `FindMaxByValue` and `FindMinByValue` give back a point whose coordinate is then read, and an empty collection has no such point to give. Skipping the series there also keeps the sentinel values from ever reaching the axes: if nothing is filled, or only one point exists, the total stays under two and the method returns with the old limits in place, as it does now for a sparse series 1.

I want to leave the margins alone. The factors for two points and the ones for more points differ, including the 1.105 on a positive Y maximum, and a chart that uses only series 1 should keep getting the same numbers for ordinary data. Choosing the branch by the total preserves that, since the total equals the count of series 1 in that case. One visible shift follows: two points in series 1 plus points elsewhere now get the margins for more than two points, around the full set of points. That is consistent with the limits describing the whole chart.

The other problem is an axis with no spread at zero. Multiplying widens any other repeated value, so two points at -10 give -9 and -11, but zero times any factor is still zero. In the branch for more than two points, (1, 0), (2, 0) and (3, 0) give a Y maximum and minimum that are both 0, which the chart control probably rejects or cannot draw sensibly. Counting every series makes such input reach this code more often, so it belongs to the same repair.

The two-point branch already has a reset for this, but it tests X only and then overwrites both axes with 0 to 1. Points (0, 20) and (0, 100) therefore get a Y axis of 0 to 1, which excludes both, while two points with Y at 0 and different X values are not caught at all. I prefer one check per axis after the margins: if the two limits are equal, the maximum becomes the minimum plus one. For zeros that yields the familiar 0 to 1, and the other axis keeps its own fitted range, 18 to about 110 in this example. The chart control may place points by position when all X values are zero; that has to be checked separately, and the limits here only follow the stored values.

Clearing also changes a little. `clearPointList` on series 1 today makes the recalculation stop early, so the old limits remain even if other series still hold data. Afterwards the limits refit to whatever is left, as long as at least two points remain. Two comments also go stale, the file header saying the limits come from series 1 upward and the constructor remark that series 1 is read first, and both need to match the new rule.

A test should turn auto range on and read the axis limits, probably through the chart found among the control's children, since nothing here offers them directly. It should pin down points in series 0 only, a filled series behind an empty one, one point in each of two series, and zero spread on X and on Y separately. It should also hold the existing results for series 1 alone, with two points and with more, and check that a single point leaves the limits as they were.

@@ -2,7 +2,7 @@
  * Shows 2-D points in a WinForms control that wraps one Chart with one chart area and five series,
  * which callers address by index 0 to 4 to add, replace or clear points. Public setters change
  * colours, line or point display, grid lines and the palette. When auto range is on, every data
- * change recomputes the axis limits from series 1 upward. Overlays are drawn in the chart's Paint
+ * change recomputes the axis limits from all filled series. Overlays are drawn in the chart's Paint
  * event: each handler converts data coordinates to pixels itself, after moving the graphics origin
  * to the axis minimum and flipping Y unless the axis is reversed. A camera-view quadrilateral
  * given to setCameraView is drawn this way.
@@ -89,8 +89,7 @@
             _mChartArea.AxisY.MajorGrid.Interval = 20;
             _mChartArea.AxisX.Interval = 20;
             _mChartArea.AxisY.Interval = 20;
-            // Series 0 is green and series 1 is red by default. Series 1 is the one updateRange
-            // reads first.
+            // Series 0 is green and series 1 is red by default.
             setColor(Color.Green, 0);
             setColor(Color.Red, 1);
 
@@ -440,59 +439,40 @@
         // 自动更新图表数据范围
         private void updateRange()
         {
-            if (chart.Series[1].Points.Count() < 2)
-                return;
-            // With exactly two points, only series 1 is used and each limit is scaled outward by a
-            // factor. For example, X from 10 to 50 gives an axis of 9 to 55.
-            if (chart.Series[1].Points.Count() == 2)
-            {
+            // Every series counts, whatever its index, so the limits cover all points.
+            int pointCount = 0;
+            double maxX = double.MinValue, minX = double.MaxValue;
+            double maxY = double.MinValue, minY = double.MaxValue;
+            foreach (Series series in chart.Series)
+            {
+                // An empty series has no extremes to read; the ones after it still count.
+                if (series.Points.Count() == 0)
+                    continue;
+                pointCount += series.Points.Count();
                 // FindMaxByValue and FindMinByValue return the points with the largest and
                 // smallest X, or the first Y value for "Y1". Their coordinates are read from those
                 // points.
-                double maxX = chart.Series[1].Points.FindMaxByValue("X").XValue;
-                double minX = chart.Series[1].Points.FindMinByValue("X").XValue;
-                double maxY = chart.Series[1].Points.FindMaxByValue("Y1").YValues[0];
-                double minY = chart.Series[1].Points.FindMinByValue("Y1").YValues[0];
-                // Only X is tested. When both X extremes are 0, all limits return to 0 to 1 and
-                // any Y spread is ignored.
-                if (maxX == 0 && minX == 0)
-                {
-                    _mChartArea.AxisX.Maximum = 1;
-                    _mChartArea.AxisX.Minimum = 0;
-                    _mChartArea.AxisY.Maximum = 1;
-                    _mChartArea.AxisY.Minimum = 0;
-                    return;
-                }
+                maxX = Math.Max(maxX, series.Points.FindMaxByValue("X").XValue);
+                minX = Math.Min(minX, series.Points.FindMinByValue("X").XValue);
+                maxY = Math.Max(maxY, series.Points.FindMaxByValue("Y1").YValues[0]);
+                minY = Math.Min(minY, series.Points.FindMinByValue("Y1").YValues[0]);
+            }
+
+            if (pointCount < 2)
+                return;
+            // With exactly two points in the whole chart, each limit is scaled outward by a
+            // factor. For example, X from 10 to 50 gives an axis of 9 to 55.
+            if (pointCount == 2)
+            {
                 // Negative limits use the opposite factor so they still move outward. A maximum of
                 // -10 becomes -9, and a minimum of -50 becomes -55.
-                _mChartArea.AxisX.Maximum = maxX * (maxX >= 0 ? 1.1 : 0.9);
-                _mChartArea.AxisX.Minimum = minX * (minX >= 0 ? 0.9 : 1.1);
-                _mChartArea.AxisY.Maximum = maxY * (maxY >= 0 ? 1.1 : 0.9);
-                _mChartArea.AxisY.Minimum = minY * (minY >= 0 ? 0.9 : 1.1);
-            }
-
-            if (chart.Series[1].Points.Count() > 2)
-            {
-                double maxX = chart.Series[1].Points.FindMaxByValue("X").XValue;
-                double minX = chart.Series[1].Points.FindMinByValue("X").XValue;
-                double maxY = chart.Series[1].Points.FindMaxByValue("Y1").YValues[0];
-                double minY = chart.Series[1].Points.FindMinByValue("Y1").YValues[0];
-                // Starts at series 1, so series 0 never affects the range. The loop stops at the
-                // first empty series, so a filled series after an empty one is skipped.
-                for (int i = 1; i < chart.Series.Count(); i++)
-                {
-                    if (chart.Series[i].Points.Count() == 0)
-                        break;
-                    if (maxX < chart.Series[i].Points.FindMaxByValue("X").XValue)
-                        maxX = chart.Series[i].Points.FindMaxByValue("X").XValue;
-                    if (minX > chart.Series[i].Points.FindMinByValue("X").XValue)
-                        minX = chart.Series[i].Points.FindMinByValue("X").XValue;
-                    if (maxY < chart.Series[i].Points.FindMaxByValue("Y1").YValues[0])
-                        maxY = chart.Series[i].Points.FindMaxByValue("Y1").YValues[0];
-                    if (minY > chart.Series[i].Points.FindMinByValue("Y1").YValues[0])
-                        minY = chart.Series[i].Points.FindMinByValue("Y1").YValues[0];
-                }
-
+                maxX *= maxX >= 0 ? 1.1 : 0.9;
+                minX *= minX >= 0 ? 0.9 : 1.1;
+                maxY *= maxY >= 0 ? 1.1 : 0.9;
+                minY *= minY >= 0 ? 0.9 : 1.1;
+            }
+            else
+            {
                 // Widens by 5 percent outward on X and Y, except a positive Y maximum, which grows
                 // by 10.5 percent. For example, Y from 20 to 100 becomes 19 to 110.5.
                 if (maxX >= 0)
@@ -511,13 +491,17 @@
                     minY *= 0.95;
                 else
                     minY *= 1.05;
-                // Unlike the two-point case, there is no reset to 0 to 1, so an all-zero X range
-                // gives equal minimum and maximum.
-                _mChartArea.AxisX.Maximum = maxX;
-                _mChartArea.AxisX.Minimum = minX;
-                _mChartArea.AxisY.Maximum = maxY;
-                _mChartArea.AxisY.Minimum = minY;
-            }
+            }
+            // Scaling cannot widen an axis whose values are all 0, so that axis alone falls back
+            // to 0 to 1.
+            if (maxX == minX)
+                maxX = minX + 1;
+            if (maxY == minY)
+                maxY = minY + 1;
+            _mChartArea.AxisX.Maximum = maxX;
+            _mChartArea.AxisX.Minimum = minX;
+            _mChartArea.AxisY.Maximum = maxY;
+            _mChartArea.AxisY.Minimum = minY;
         }
         #region 初始化 TSensorFieldView
         /// <summary>
